When the user asks to send an error report, the whole dialog freezes until the update service answers. Nothing shows that anything is happening, and clicks made during the freeze are queued and can send the same report again. If the call to the service throws, the exception escapes the dialog that exists to report exceptions.

Sending should run without blocking the window. A visible status should say a report is on its way. The user should not be able to send twice, edit the description or close the dialog until the send finishes. A thrown exception should be reported as a failed send, leaving the dialog open for another try.

Today `btnSenden_Click` creates an `ErrMsg`, calls `sendMsg` directly and waits for its string reply, all inside the click handler. `sendMsg` gets the service address, user and password from `Properties.Settings.Default`, so it is very probably a network round trip. For that whole time the UI thread sits in the handler. The window does not repaint, the cursor does not change, and nothing tells the user a report is being sent.

The frozen thread also has a worse effect than looking stuck. Windows keeps the mouse messages that arrive while the handler blocks. If the user clicks "Fehlerbericht senden" again because nothing seems to happen, that click is delivered once the first handler returns. On a failure, the first handler first shows a modal MessageBox and the dialog stays open, so the queued click starts a second full send. A user who clicks a few times on a slow link can trigger several sends. The dialog also does not guard against its own failure. An exception thrown by `sendMsg`, such as a timeout or a refused connection, is not caught. It propagates out of the click handler. In a dialog opened from `Program.cs` to show an earlier exception, that probably ends in the application's unhandled-exception path while a report is being sent.

The fix is to move only the service call off the UI thread and keep everything else on it. I use a `System.ComponentModel.BackgroundWorker`. The file already refers to `System.ComponentModel.Container` by its full name, so `System.ComponentModel.BackgroundWorker` with full names fits the style and needs no new using. The worker raises `RunWorkerCompleted` on the thread that started it, so the existing MessageBox calls and `Close()` stay on the UI thread with no Invoke code. A raw thread or a thread-pool callback would need that marshalling by hand. Async/await would be a larger change in style for a designer-era form that still sets `AutoScaleBaseSize`. The worker is created and wired inside `InitializeComponent` like the other components, as the designer would do.

The click handler now does three things. It returns at once if `bwSenden.IsBusy`. It builds the message body on the UI thread from `sBenutzer`, `txtBeschreibung.Text` and `txtFehler.Text`, exactly as now. Then it locks the dialog and calls `RunWorkerAsync` with that body. Building the body before starting the worker matters. Reading the text boxes from the worker thread would be cross-thread control access, and the report must contain what the user saw when clicking. The body format stays character for character: "Benutzer: " plus the name, CRLF, the description, CRLF CRLF, then the exception text. The service gets the same text as before.

`bwSenden_DoWork` makes the same `sendMsg` call as the current handler. The subject is "Fehlerbericht", the product name is "VELTEVIK-Spielbericht", plus `Application.ProductVersion` and the three settings. I keep the settings read inside the worker rather than copying them into fields first. That way I do not have to assume the declared types of the settings, and the call keeps exactly its present shape. Reading `Properties.Settings.Default` from a second thread is probably safe, because the generated settings class normally wraps its default instance with `ApplicationSettingsBase.Synchronized`. I still want to check that in the project's settings file. `Application.ProductVersion` only reads assembly attributes, so it is fine off the UI thread. The reply goes into `e.Result`.

`bwSenden_RunWorkerCompleted` first unlocks the dialog, then sorts the outcome. If `e.Error` is set, `sendMsg` threw. I show the same error MessageBox text the code uses for a FEHLER reply, "Der Fehlerbericht konnte nicht gesendet werden." followed by the exception's message. The dialog stays open and the status line reads "Senden fehlgeschlagen.". The check on `e.Error` must come before any access to `e.Result`, because reading `Result` on a failed worker rethrows. Otherwise the reply is cast to string and the existing rule applies unchanged. A reply that starts with "FEHLER" shows the error box and keeps the dialog open. Any other reply shows "Der Fehlerbericht wurde gesendet. Vielen Dank!" and closes the dialog. A null reply would still fail at `StartsWith` as it does today. I leave that alone because it is not part of this change.

Locking and unlocking go through one small method, `SetzeSendestatus(bool)`, so the two states cannot drift apart. While sending, it disables `btnSenden` and `btnSchliessen`, makes `txtBeschreibung` read-only and sets `UseWaitCursor`. It also writes "Fehlerbericht wird gesendet ..." into a new status label. At rest it reverses each of these and clears the label. The description is made read-only rather than disabled, so its text stays readable and selectable during the send. Editing it would be pointless because the body has already been built.

The status label needs a place in the layout. The buttons sit at y 312 from x 256 rightwards, and the area to their left from x 12 is empty. A label at (12, 316), 238 wide and 20 high, fills that gap without moving anything. It is added to `Controls` with the others and starts empty, so an idle dialog looks the same as now.

Disabling "Schließen" does not cover every way to close the dialog. The title bar still has its close box, because only the minimize and maximize boxes are turned off. Alt+F4 also works. Closing the dialog mid-send would let `RunWorkerCompleted` later show a MessageBox and call `Close()` on a form that is already gone. So I override `OnFormClosing` and cancel a `CloseReason.UserClosing` close while `bwSenden.IsBusy`. Other close reasons, such as Windows shutting down, are still allowed. The Escape key maps to `CancelButton`, which is `btnSchliessen`. It is harmless during a send because a disabled button does not perform its click. The `Close()` in the completion handler is not blocked, because the worker reports itself as no longer busy before it raises `RunWorkerCompleted`.

`Dispose` gains a matching `bwSenden.Dispose()` next to the existing `components.Dispose()`. The worker is created directly in `InitializeComponent` rather than through the `components` container, which stays null here.

Two examples. User "x" with an empty description on a link that takes several seconds. Today the window freezes for those seconds. A second click in that time arrives after the first handler returns, and if the service answered with a FEHLER text, that click sends a second report. With the change the click returns at once. The status line shows "Fehlerbericht wird gesendet ...", the buttons are grey, and further clicks go to a disabled button. The body is still "Benutzer: x", an empty line, another empty line, then the stack trace. Second example: `sendMsg` throws because the host cannot be reached. Today that exception leaves `btnSenden_Click` unhandled. With the change the user sees "Der Fehlerbericht konnte nicht gesendet werden." with the exception message, and can try again or close.

Callers do not change. `Program.cs` still constructs the dialog with the exception and `Config.VELTEVIKBenutzername`, and the constructor signature, class name and base type stay the same. A test that finds the open dialog with `f is frmFehlerbericht` works as before. A test for this change should drive `RunWorkerCompleted` with a FEHLER reply, with a plain reply and with an error. It should then check which MessageBox branch runs, that the dialog closes only on the plain reply, and that the controls are enabled again afterwards. It should also check that a user close is cancelled while `IsBusy` is true, and that the body passed to the worker equals the string the old handler built.

@@ -2,7 +2,10 @@
  * Shows an exception's full text and the given user name in a fixed dialog, lets the user add what
  * they did last, and sends both through ErrMsg.sendMsg when asked. The constructor fills the
  * read-only error box once. The send handler builds one message body from the user line, the
- * description and that error text. It then either reports the failure and keeps the dialog open
+ * description and that error text and hands it to a background worker, so the dialog stays
+ * responsive. While the report is on its way a status line says so, both buttons and the
+ * description are locked and the user cannot close the dialog. When the worker is done the
+ * dialog either reports the failure (a FEHLER reply or an exception from the call) and stays open
  * for another try, or thanks the user and closes.
  */
 namespace GardeLio.Spielbericht.Win
@@ -12,8 +15,9 @@
     using GardeLio.Update.Service;
 
     /// <summary>
-    /// Zeigt einen Programmfehler und sendet ihn auf Wunsch über den UpdateService
-    /// (ErrMsg.sendMsg; Adresse und Zugang aus den Einstellungen).
+    /// Zeigt einen Programmfehler und sendet ihn auf Wunsch im Hintergrund über den UpdateService
+    /// (ErrMsg.sendMsg; Adresse und Zugang aus den Einstellungen). Während des Sendens reagiert
+    /// der Dialog weiter, lässt sich aber nicht schließen.
     /// </summary>
     public class frmFehlerbericht : System.Windows.Forms.Form
     {
@@ -24,6 +28,8 @@
         private System.Windows.Forms.TextBox txtBeschreibung;
         private System.Windows.Forms.Button btnSenden;
         private System.Windows.Forms.Button btnSchliessen;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker bwSenden;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -50,8 +56,25 @@
                 {
                     components.Dispose();
                 }
+                if (bwSenden != null)
+                {
+                    bwSenden.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// While a report is on its way the user cannot close the dialog; otherwise the result
+        /// would arrive at a form that is already gone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bwSenden.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -64,6 +87,8 @@
             this.txtBeschreibung = new System.Windows.Forms.TextBox();
             this.btnSenden = new System.Windows.Forms.Button();
             this.btnSchliessen = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.bwSenden = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -122,11 +147,23 @@
             this.btnSchliessen.TabIndex = 3;
             this.btnSchliessen.Text = "Schließen";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 316);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(238, 20);
+            // 
+            // bwSenden
+            // 
+            this.bwSenden.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwSenden_DoWork);
+            this.bwSenden.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwSenden_RunWorkerCompleted);
+            // 
             // frmFehlerbericht
             // 
             this.CancelButton = this.btnSchliessen;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(484, 347);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSchliessen);
             this.Controls.Add(this.btnSenden);
             this.Controls.Add(this.txtBeschreibung);
@@ -150,16 +187,50 @@
         /// </summary>
         private void btnSenden_Click(object sender, System.EventArgs e)
         {
-            ErrMsg myErrMsg = new ErrMsg();
+            // A click while a report is on its way must not start a second one.
+            if (bwSenden.IsBusy)
+            {
+                return;
+            }
             // The body is "Benutzer: " plus the name, CRLF, the description, a blank line, then
             // the exception text. For example, user x with no description gives "Benutzer: x", an
-            // empty line, another empty line, then the stack trace. The service address and
-            // credentials come from the application settings.
-            string sAntwort = myErrMsg.sendMsg("Fehlerbericht", "Benutzer: " + sBenutzer + "\r\n" + txtBeschreibung.Text + "\r\n\r\n" + txtFehler.Text, "VELTEVIK-Spielbericht", Application.ProductVersion, Properties.Settings.Default.UpdateServiceUrl, Properties.Settings.Default.UpdateServiceUser, Properties.Settings.Default.UpdateServicePasswort);
+            // empty line, another empty line, then the stack trace. It is built here on the UI
+            // thread, so the report holds what the user saw when clicking.
+            string sText = "Benutzer: " + sBenutzer + "\r\n" + txtBeschreibung.Text + "\r\n\r\n" + txtFehler.Text;
+            SetzeSendestatus(true);
+            bwSenden.RunWorkerAsync(sText);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The service address and credentials come from the
+        /// application settings.
+        /// </summary>
+        private void bwSenden_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ErrMsg myErrMsg = new ErrMsg();
+            e.Result = myErrMsg.sendMsg("Fehlerbericht", (string)e.Argument, "VELTEVIK-Spielbericht", Application.ProductVersion, Properties.Settings.Default.UpdateServiceUrl, Properties.Settings.Default.UpdateServiceUser, Properties.Settings.Default.UpdateServicePasswort);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again once the worker is done.
+        /// </summary>
+        private void bwSenden_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetzeSendestatus(false);
+            // An exception from the call counts as a failure like a FEHLER reply; the dialog stays
+            // open so the user can retry or close it.
+            if (e.Error != null)
+            {
+                lblStatus.Text = "Senden fehlgeschlagen.";
+                MessageBox.Show("Der Fehlerbericht konnte nicht gesendet werden.\r\n" + e.Error.Message, "Fehlerbericht", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string sAntwort = (string)e.Result;
             // Only a reply that begins with FEHLER counts as a failure; the dialog stays open so
             // the user can retry or close it.
             if (sAntwort.StartsWith("FEHLER"))
             {
+                lblStatus.Text = "Senden fehlgeschlagen.";
                 MessageBox.Show("Der Fehlerbericht konnte nicht gesendet werden.\r\n" + sAntwort, "Fehlerbericht", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
@@ -169,5 +240,17 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Locks the dialog while a report is on its way and releases it afterwards.
+        /// </summary>
+        private void SetzeSendestatus(bool bSendet)
+        {
+            btnSenden.Enabled = !bSendet;
+            btnSchliessen.Enabled = !bSendet;
+            txtBeschreibung.ReadOnly = bSendet;
+            UseWaitCursor = bSendet;
+            lblStatus.Text = bSendet ? "Fehlerbericht wird gesendet ..." : "";
+        }
     }
 }
